The money and time formatters only behave for non-negative input. A negative amount such as a loss or a refund skips the short-scale suffix entirely, so minus two and a half million shows as "-2500000.0$" instead of "-2.5M". A negative duration, such as time past a deadline, gets a minus on every field, so -61 seconds shows as "-01:-01". Both helpers should accept signed values and show one leading minus in front of the normal layout. Every non-negative input should format exactly as it does today.

GetStringMoney divides by 1000 while the value is at least 1000.0, choosing one suffix per division. For a negative double that condition is never true. The loop is skipped, ShortScalingIndex stays at -1, and the raw number is printed with the "$" ending. So -2500000 gives "-2500000.0$" while 2500000 gives "2.5M". The magnitude decides the suffix, but the code tests the signed value.

GetStringTime has the same kind of gap, and it shows up worse. Integer division and % in C# truncate toward zero, so every field of a negative input comes out negative, and ToString("00") then puts "-" in front of each one. For -61, min is -1 and sec is (-61 + 60) % 60 = -1, which gives "-01:-01". For -30 it gives "00:-30". The layout choice also runs on the signed value: value < 3600 is true for any negative number, so -90061 falls into the minutes-and-seconds branch and prints a minute count in the thousands instead of days.

The fix I want is the same in both functions. Take the sign off first, format the magnitude with the existing logic, then put a single "-" in front. I prefer this to adjusting each field's sign or checking "value >= 1000.0 || value <= -1000.0" in the loop. The divide-and-pick-suffix logic and the branch thresholds then stay as they are and only ever see non-negative numbers, so positive inputs take the same path they take now.

For money I flip the value when it is below 0.0 and remember a negative flag. The two existing returns become assignments to a local string, and the minus is added at the end. Values below -1000 now get their suffix: -2500000 gives "-2.5M", and -1234567 gives "-1.2M". One edge needs care. A tiny negative such as -0.04 rounds to "0.0", and printing "-0.0$" would be noise, so I add the minus only when the formatted text is not "0.0$". With a suffix the magnitude is always at least 1.0, so that check only matters in the dollar branch. -999 still gives "-999.0$", which is what it gives today, because that value never reached the loop anyway.

For time, the obvious move would be to negate the int, but -int.MinValue overflows. So I widen to long once and take the magnitude as -(long)value when the input is negative. The field variables become long and the rest of the arithmetic reads exactly as before. Long formats with "00" the same way int does. The branch tests now compare the magnitude, so -3725 lands in the hours layout and gives "-01:02:05". -61 gives "-01:01". -90061 takes the days layout and gives "-01:01:01:01". int.MinValue does not throw and prints 24855 days. The return type and the int parameter stay the same, so the call that passes GetTimeLeft() and the one that casts Duration to int compile unchanged.

The comments need updating as well. The header comment should say that negative inputs carry one leading minus. The money and time comments each get a negative example next to the existing positive one. The existing statements about the en-US dot and about picking the layout by size stay true, as long as "size" is read as magnitude, and I make that wording explicit.

Callers concatenate the result after labels like "price:" and "revenue:". A leading minus reads naturally there, and no caller probably relies on the old unsuffixed negative output. Non-negative behaviour is unchanged: 2500000 still gives "2.5M", 999 gives "999.0$", 3599 gives "59:59", 3600 gives "01:00:00" and 90061 gives "01:01:01:01", so the existing assertions hold.

Tests should pin down -2500000 as "-2.5M", -999 as "-999.0$" and -0.04 as "0.0$" for money. For time they should cover -61 as "-01:01", -3725 as "-01:02:05", -90061 as "-01:01:01:01", and int.MinValue formatting without throwing. Zero should keep giving "0.0$" and "00:00", because zero is not negative and never gets a sign.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers for display: money as one decimal plus a short-scale suffix, and seconds as
- * zero-padded colon-separated fields.
+ * zero-padded colon-separated fields. Negative inputs are formatted by magnitude and carry a single
+ * leading minus sign.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,41 +29,51 @@
     public static string GetStringMoney(double value)
     {
         int ShortScalingIndex = -1;
+        // The suffix is chosen from the magnitude; the sign is put back in front at the end.
+        bool negative = value < 0.0;
+        if (negative) value = -value;
         // Divides by 1000 per suffix until the value drops below 1000 or the suffixes run out;
-        // e.g. 1234567 becomes 1234.567, then 1.234567 at index 1, giving "1.2M". The en-US
-        // culture keeps a dot as the decimal separator on every device.
+        // e.g. 1234567 becomes 1234.567, then 1.234567 at index 1, giving "1.2M", and -1234567
+        // gives "-1.2M". The en-US culture keeps a dot as the decimal separator on every device.
         while (value >= 1000.0 && ShortScalingIndex < ShortScaleReference.Length - 1)
         {
             value /= 1000.0;
             ShortScalingIndex++;
         }
-        if(ShortScalingIndex == -1) return value.ToString("0.0", CultureInfo.CreateSpecificCulture("en-US")) + "$";
-        return value.ToString("0.0", CultureInfo.CreateSpecificCulture("en-US")) + ShortScaleReference[ShortScalingIndex];
+        string text;
+        if(ShortScalingIndex == -1) text = value.ToString("0.0", CultureInfo.CreateSpecificCulture("en-US")) + "$";
+        else text = value.ToString("0.0", CultureInfo.CreateSpecificCulture("en-US")) + ShortScaleReference[ShortScalingIndex];
+        // A tiny negative amount that rounds to zero is shown without a minus.
+        if (negative && text != "0.0$") text = "-" + text;
+        return text;
     }
     
     public static string GetStringTime(int value)
     {
-        // Picks the layout by size: mm:ss under an hour, hh:mm:ss under a day, otherwise
-        // dd:hh:mm:ss; e.g. 3725 gives "01:02:05".
-        if (value < 3600)
+        // Picks the layout by magnitude: mm:ss under an hour, hh:mm:ss under a day, otherwise
+        // dd:hh:mm:ss; e.g. 3725 gives "01:02:05" and -3725 gives "-01:02:05". The magnitude is
+        // taken as a long so that int.MinValue does not overflow.
+        string sign = value < 0 ? "-" : "";
+        long total = value < 0 ? -(long)value : value;
+        if (total < 3600)
         {
-            int min = value / 60;
-            int sec = (value - (60*min)) % 60;
-            return min.ToString("00") + ":" + sec.ToString("00");
+            long min = total / 60;
+            long sec = (total - (60*min)) % 60;
+            return sign + min.ToString("00") + ":" + sec.ToString("00");
         }
-        if (value < 86400){
-            int h = value / 60 / 60;
-            int min = (value - (60 * 60 * h)) / 60;
-            int sec = (value - (60 * 60 * h) - (60 * min)) % 60;
-            return h.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+        if (total < 86400){
+            long h = total / 60 / 60;
+            long min = (total - (60 * 60 * h)) / 60;
+            long sec = (total - (60 * 60 * h) - (60 * min)) % 60;
+            return sign + h.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
         }
         else
         {
-            int d = value / 60 / 60 / 24;
-            int h = (value - (60 * 60 * 24 * d)) / 60 / 60;
-            int min = (value - (60 * 60 * 24 * d) - (60 * 60 * h)) / 60;
-            int sec = (value - (60 * 60 * 24 * d) - (60 * 60 * h) - (60 * min)) % 60;
-            return d.ToString("00") + ":" + h.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+            long d = total / 60 / 60 / 24;
+            long h = (total - (60 * 60 * 24 * d)) / 60 / 60;
+            long min = (total - (60 * 60 * 24 * d) - (60 * 60 * h)) / 60;
+            long sec = (total - (60 * 60 * 24 * d) - (60 * 60 * h) - (60 * min)) % 60;
+            return sign + d.ToString("00") + ":" + h.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
         }
     }
 }
